Initialization of a template rule is meant to happen once, whether it succeeds or fails. Today that holds only when the failure is an XPathException. Any other exception leaves the rule half prepared and the initializer ready to start over, so the next call repeats the work on a body that has already been partly processed. Please make the first run final whatever is thrown. The caller should still get the original exception, and later use of the rule should report an internal error naming the mode. A finished initializer should also stop holding its compile-time objects. Existing XPathException behaviour and the streamability message must stay the same.

The class promises one thing about its life cycle: the header says the work runs once whether it succeeds or throws, and the comment on firstTime says the flag stays true until the first call ends, by returning or by throwing. I want to see whether the code keeps that promise for every way out of init, because the rest of the rule's behaviour depends on it.

It does not. The flag is cleared in two places: in the handler for XPathException and in the statement after that handler. An exception of another type goes through neither. A NullReferenceException from the optimizer, or an InvalidCastException from the TemplateRuleEE cast in front of isActuallyStreamable, leaves init with firstTime still true and with the rule's body in whatever state the run had reached.

The next call to init then finds the flag true and does everything again. That is not a harmless retry. Local slots are numbered from the stack frame's current variable count, so a second pass starts where the first one stopped. If the count is 0 and the body needs 2 slots, the first pass probably leaves it at 2, and the second pass then numbers from 2. Type checking and optimization would likewise receive a body that may already have been through them.

Take a concrete case: mode m:a is declared streamable and the rule found for it is a plain TemplateRule. Under the present lines the cast throws InvalidCastException, the XPathException handler does not match, and firstTime stays true. A second call runs the stages again and throws at the same cast. Under the new lines the first call throws the same InvalidCastException, the body becomes an ErrorExpression, and a second call returns at once.

Clearing the flag alone would be the smallest answer, but it is a bad one. The second call would return normally and the caller would go on to evaluate a body that might lack slots or type checks. That swaps a repeated failure for a wrong result or an obscure one. The XPathException path already shows the right pattern: put an ErrorExpression in place of the body, so that whoever evaluates the rule later meets the failure again. I want the same ending for the other exceptions.

ErrorExpression is built from an XmlProcessingException, which here wraps an XPathException, so the unexpected exception needs one to stand for it. I build it with the constructor the streamability error already uses, taking message, code and location. There is no specification code for an internal fault, so the code is null. I cast that null to string because the library probably has another three-argument constructor that would make a bare null ambiguous.

The message has to be useful without the original stack trace, which only the first caller gets. It names the mode, the exception type and the exception's own message. For the example above it begins "Internal error while initializing template rule in mode m:a: InvalidCastException: ". The mode matters because an initializer serves a single mode, while a template can belong to several and the location alone would not tell them apart. The type name helps when the exception carries no message.

The first caller should see no disguise. Both handlers end in a bare throw, so the exception that leaves init is the one that was raised. I considered converting unexpected exceptions to XPathException for the caller too, but that could make a programming fault look like a stylesheet error to code that handles the two differently. TemplateRuleEE keeps the initializer in a field and calls init on it, so keeping the thrown type the same there is the compatible choice.

A finally block is the natural place to end the run. Success, a stylesheet error and an unexpected exception all pass through it, and so does a failure inside a handler. With firstTime cleared only there, the two scattered assignments go away and nobody can add a third kind of exit that forgets the flag. The flag is still read and written inside the synchronized init, so a waiting thread sees a finished run when it gets in.

The same block can let go of what the run no longer needs. The initializer holds the compilation, the component declaration and the source template, and since TemplateRuleEE keeps a reference to the initializer, those probably live as long as the rule does unless something else drops them. Once firstTime is false nothing in init reads them again. I keep modeName, which is small and harmless. The fields are private, so setting them to null cannot surprise another class directly.

One exit stays outside this scheme on purpose. The lookup of the rule in the template's per-mode map comes before the guarded work, and if it throws there is no rule whose body could be replaced, and nothing has been compiled yet. Trying again is safe in that case, so the flag stays true and the comments say so. If the map has no entry and the rule is null, the handler itself fails with a null reference, but the finally block still ends the run.

There is a trade-off in making every failure final. A passing condition, such as running out of memory during optimization, now marks the rule as failed for good, where today a second attempt might happen to succeed. I accept that, because the second attempt would work on a body in an unknown state, and a clear error is better than a rule that sometimes evaluates wrongly.

Since init now deals with two kinds of failure, I move the wording of both out of it. The loop that builds the streamability text becomes a helper beside the one that words the internal error. Its output must not change: with the single reason "The template has no body" it still gives "Template rule is not streamable", a line break, and "  * The template has no body", thrown as XTSE3430 at the rule's location. The attributes on init stay as they are.

Tests should pin down the endings. With an optimizer fault forced by a stub, the first init should throw that very exception, a second should return without running any stage, and evaluating the body should report the internal error with the mode name. A stylesheet error should still be rethrown as the same XPathException, with the body raising it afterwards. A non-streamable rule with two reasons should give the same text as before, and a successful run should leave the stack frame's variable count unchanged on a second call.

@@ -3,7 +3,9 @@
  * then type-checks and optimizes the rule body, then allocates binding and variable slots. For a
  * mode declared streamable, it also checks streamability and builds an inversion when the body is
  * free-ranging. TemplateRuleEE.initialize calls init, which is synchronized and guarded by
- * firstTime, so the work runs once whether it succeeds or throws.
+ * firstTime, so the work runs once whether it succeeds or throws. This holds for exceptions of any
+ * type: a failed run leaves the rule with a body that raises the error, so a half-prepared body is
+ * never evaluated or processed again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     public class TemplateRuleInitializer : java.lang.Object
     {
         /// <summary>
-        /// The source element of decl must be an XSLTemplate, or the cast fails.
+        /// The source element of decl must be an XSLTemplate, or the cast fails. The compilation and
+        /// decl are held only until init has done its work.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 184, 8, 167, 103, 103, 103, 113 }), MethodImpl(MethodImplOptions.NoInlining)]
         internal TemplateRuleInitializer(Compilation compilation, ComponentDeclaration decl, StructuredQName modeName)
@@ -37,6 +40,10 @@
             xslTemplate = (XSLTemplate) decl.getSourceElement();
         }
 
+        /// <summary>
+        /// Does the work on the first call and nothing on later ones. If the work fails, the original
+        /// exception goes to this caller, and evaluating the rule afterwards raises the error again.
+        /// </summary>
         [LineNumberTable(new byte[]
             {
                 0, 107, 156, 151, 113, 113, 107, 140, 113, 111, 109, 111,
@@ -50,7 +57,8 @@
             if (firstTime)
             {
                 // The rule is found by mode name in the template's per-mode map, and it must be a
-                // TemplateRuleEE when the mode is declared streamable, for the casts below.
+                // TemplateRuleEE when the mode is declared streamable, for the casts below. If the
+                // lookup itself throws, nothing has been processed yet and init may be called again.
                 TemplateRule rule =
                     (TemplateRule) xslTemplate.getTemplateRulesByMode().get(modeName);
 
@@ -92,7 +100,8 @@
                     }
 
                     // Local slots are numbered from the stack frame's current variable count, so
-                    // slots that are already allocated keep their numbers.
+                    // slots that are already allocated keep their numbers. A second pass would number
+                    // further slots for the same body, so a failed run must not be repeated.
                     ExpressionTool.allocateSlots(
                         rule.getBody(),
                         rule.getStackFrameMap().getNumberOfVariables(),
@@ -108,19 +117,7 @@
                                 ((TemplateRuleEE) rule).isActuallyStreamable(
                                     reasons))
                         {
-                            java.lang.StringBuilder text =
-                                new java.lang.StringBuilder("Template rule is not streamable");
-                            var reasonIterator = ((java.util.List) reasons).
-                                iterator();
-                            while (reasonIterator.hasNext())
-                            {
-                                string reason =
-                                    (string) reasonIterator.next();
-                                text.
-                                    append("\n  * ").append(reason);
-                            }
-
-                            throw new XPathException(text.toString(),
+                            throw new XPathException(describeReasons(reasons),
                                                      "XTSE3430", (net.sf.saxon.s9api.Location) rule);
                         }
 
@@ -134,20 +131,69 @@
                 }
                 catch (XPathException err)
                 {
-                    // On failure the body becomes an ErrorExpression wrapping err, firstTime is
-                    // cleared so no second attempt is made, and the same exception is rethrown to
-                    // the caller.
-                    rule.setBody(new net.sf.saxon.expr.ErrorExpression((
-                        net.sf.saxon.s9api.XmlProcessingError)
-                        new net.sf.saxon.trans.XmlProcessingException(err)));
+                    // On failure the body becomes an ErrorExpression wrapping err, and the same
+                    // exception is rethrown to the caller.
+                    replaceBodyWithError(rule, err);
+                    throw;
+                }
+                catch (Exception err)
+                {
+                    // An unexpected exception can leave the body at any stage, so the body is
+                    // replaced here too. The caller still gets the original exception.
+                    replaceBodyWithError(rule, describeInternalError(rule, err));
+                    throw;
+                }
+                finally
+                {
+                    // Every end of the run passes here. No second attempt is made, so the
+                    // compile-time objects are no longer needed.
                     firstTime = false;
-                    throw;
-                }
-
-                firstTime = false;
+                    compilation = null;
+                    decl = null;
+                    xslTemplate = null;
+                }
             }
         }
 
+        /// <summary>
+        /// Makes any later evaluation of the rule raise err.
+        /// </summary>
+        private static void replaceBodyWithError(TemplateRule rule, XPathException err)
+        {
+            rule.setBody(new net.sf.saxon.expr.ErrorExpression((
+                net.sf.saxon.s9api.XmlProcessingError)
+                new net.sf.saxon.trans.XmlProcessingException(err)));
+        }
+
+        /// <summary>
+        /// Words the streamability failure, with each reason on its own line.
+        /// </summary>
+        private static string describeReasons(java.util.List reasons)
+        {
+            java.lang.StringBuilder text =
+                new java.lang.StringBuilder("Template rule is not streamable");
+            var reasonIterator = reasons.iterator();
+            while (reasonIterator.hasNext())
+            {
+                string reason = (string) reasonIterator.next();
+                text.append("\n  * ").append(reason);
+            }
+
+            return text.toString();
+        }
+
+        /// <summary>
+        /// Stands in for an unexpected exception when the rule is evaluated later. It names the mode,
+        /// because one template can have a rule in several modes. It carries no error code.
+        /// </summary>
+        private XPathException describeInternalError(TemplateRule rule, Exception err)
+        {
+            string text = "Internal error while initializing template rule in mode " + modeName +
+                          ": " + err.GetType().Name + ": " + err.Message;
+            return new XPathException(text, (string) null, (net.sf.saxon.s9api.Location) rule);
+        }
+
+        // The compilation, xslTemplate and decl are null once init has done its work.
         private Compilation compilation;
 
         private XSLTemplate xslTemplate;
@@ -157,7 +203,8 @@
         private StructuredQName modeName;
 
         /// <summary>
-        /// Stays true until the first call to init ends, whether by returning or by throwing.
+        /// Stays true until init has run the work to its end, whether by returning or by throwing an
+        /// exception of any type. A rule lookup that throws comes before the work and leaves it true.
         /// </summary>
         private bool firstTime;
     }
